The colour of a turning part is decided differently depending on who asks. With a turning-part colour set but no door colour, the door's 'kleur' item gets the turning-part colour, while the 3D model leaves the door and its glazing bars uncoloured. In the other direction, HulsKleur for an opaque rectangle takes the door colour even when that rectangle is a window. Model, stored item and HulsKleur should agree: a door without its own colour takes the turning-part colour and keeps its door group, and a window never takes the door colour. Doors with neither colour stay as they are.

The question "which colour does this turning part get" is answered in six separate places here, and the answers do not match. The two PasKleurToeOp overloads for fillings and rectangles answer it for the model, PasKleurToeOpRoede answers it for muntins without a colour of their own, both ZetHulsKleurKlaar overloads answer it for HulsKleur, and OpslaanIn with a DhKozijnVullingDraaiSoortEnum answers it for the stored item. Each has its own nest of null checks, and the differences between those nests are the defect.

The most complete answer is the one in OpslaanIn. For Deur it writes KleurDeur when that is set, and otherwise KleurDraaiendDeel. The ZetHulsKleurKlaar overload that takes a DhKozijnVullingDraai reaches the same order from the other side: it starts with the profile colour, overrides that with the turning-part colour, and overrides that with the door colour only when Soort is Deur. So, counting the rectangle overload of ZetHulsKleurKlaar, three of the six already treat the turning-part colour as the fallback for a door.

The model side does not. The placement overload passes KleurDeur straight through when IsDeur is true, null or not. The rectangle overload skips a door altogether when KleurDeur is null. The muntin method picks mKleurDeur or mKleurDraaiendDeel by IsDeur with no fallback either. The result is an instance whose 'kleur' item says one thing while the drawn door says another.

Take profiles white, turning part green and KleurDeur null. For a door, OpslaanIn stores green and ZetHulsKleurKlaar with a door direction yields green. The placement overload passes a null reference with KozijnKleurGroepDeur, the rectangle overload does nothing at all, and a muntin in that door receives null. With one shared rule, the placement and rectangle overloads both pass green with KozijnKleurGroepDeur, and the muntin gets green as well. The stored item and HulsKleur stay green.

The rectangle version of ZetHulsKleurKlaar has the opposite fault. It never looks at Soort, so once the rectangle is opaque and KleurDeur is set, the door colour wins. With profiles white, turning part green and door red, an opaque rectangle whose Soort is not Deur gives red today, although the rectangle overload of PasKleurToeOp colours that same rectangle green. Under the shared rule it gives green. When Soort is Deur it gives red both before and after.

I want the rule to exist once, as a small private method that takes whether the part is a door and returns KleurDeur if it is a door and that reference is set, and KleurDraaiendDeel otherwise. The alternative is to patch a fallback into each method that lacks one. That would mend today's symptoms but leave six copies free to drift apart again, which is how they probably came to differ in the first place.

I pass a bool rather than the enum value. The placement only offers IsDeur, while the direction and the rectangle offer Soort, so a bool is the one form that all callers can produce without converting back and forth. It also states exactly what the rule depends on: nothing but door or not door matters to the choice between these two colours.

The group name needs its own decision. A door painted in the turning-part colour is still a door, so its group should follow the kind of part and not the reference that supplied the colour. KleurGroep is set for object identification elsewhere in the program, according to a remark in the session code, so tagging such a door as a turning part would probably mislead whatever reads it. I therefore keep the group choice in a second small method driven by the same bool.

One asymmetry in the rectangle overload deserves care. Its comment says a door with no KleurDeur is not touched at all, whereas a null KleurDraaiendDeel still tags the group. The first half has to change, since such a door now takes the turning-part colour, but a door with neither colour should stay untouched as it is today. So the condition becomes: go ahead when the part is not a door, or when the rule found a colour. The comment has to say this in its new form.

HulsKleur goes one step further than the model, because it ends at the profile colour when no turning-part colour exists. I keep that difference. Extending the profile fallback to the model would recolour turning parts for which nobody chose a colour, which is a far larger change than bringing the answers into line. So the profile step gets its own method on top of the shared rule, used by both ZetHulsKleurKlaar overloads. In the overload with glasroede, KleurRoede still overrides everything, even when it is null.

For OpslaanIn the outcome must not move at all. Deur writes KleurDeur or else KleurDraaiendDeel, Raam writes KleurDraaiendDeel, and any other kind writes nothing. The explicit test for Deur or Raam therefore stays, because the shared rule on its own would return KleurDraaiendDeel for every kind that is not a door. I also keep reading Items only once there is a colour to write. The session code calls this method with Deur on a position instance, and it gets exactly what it gets now.

No public signature changes, so code that fills the colour properties and calls these methods keeps compiling. What callers do notice is that doors and door muntins in the model pick up the turning-part colour when KleurDeur is null, that door rectangles then also get their group tag, and that HulsKleur for a window rectangle stops taking the door colour. Someone who deliberately leaves KleurDeur null to keep a door in its own style while colouring the windows loses that effect. Since the stored item already claims the turning-part colour in that case, I consider the present outcome a fault and not a feature, but it still has to be checked that no caller leans on it.

The null meaning of KleurDeur is now something a caller should know when setting it, so it belongs in a summary on the property. The summary above the rectangle overload of ZetHulsKleurKlaar currently describes the missing Soort check as a trait of that method, which becomes untrue and has to be rewritten. The header should name the single place where the choice is made, so that the next part kind is handled there too.

A test should pin the agreement itself. For every combination of KleurDeur and KleurDraaiendDeel being set or null, the colour that reaches a door element, the value in the 'kleur' item and HulsKleur should match whenever at least one of the two is set. Beyond that I would fix three single cases: a window rectangle with a door colour set yields the turning-part colour as HulsKleur, or the profile colour if there is none; a door rectangle with neither colour stays untouched and untagged; and a door in the fallback colour carries KozijnKleurGroepDeur.

@@ -7,7 +7,8 @@
  * in a list keyed by original definition and color so repeats reuse it. KleurGroep is shared
  * state: callers set it before the element loop and reset it afterwards, and each massive element
  * receives it as its 'Kozijnkleur' info. The OpslaanIn methods instead store the chosen color
- * reference in an instance's 'kleur' item.
+ * reference in an instance's 'kleur' item. Which color a door or other turning part gets is decided
+ * in one place, KleurVoorDraaiendDeel, for the model, HulsKleur and the 'kleur' items alike.
  */
 using System;
 using System.Drawing;
@@ -257,6 +258,39 @@
         /// </summary>
         public const string KozijnKleurGroepNietKleuren = "niet kleuren";
 
+        /// <summary>
+        /// The one rule for turning parts: a door takes KleurDeur and falls back to
+        /// KleurDraaiendDeel when that is null; any other part takes KleurDraaiendDeel and never
+        /// KleurDeur. Null means that no color was chosen for the part.
+        /// </summary>
+        private DhKleurverwijzing KleurVoorDraaiendDeel(bool isDeur)
+        {
+            if (isDeur && KleurDeur != null)
+            {
+                return KleurDeur;
+            }
+            return KleurDraaiendDeel;
+        }
+
+        /// <summary>
+        /// The group follows the kind of part, not the reference that supplied the color, so a
+        /// door in the turning-part color is still tagged as a door.
+        /// </summary>
+        private static string GroepVoorDraaiendDeel(bool isDeur)
+        {
+            return isDeur ? KozijnKleurGroepDeur : KozijnKleurGroepDraaiendDeel;
+        }
+
+        /// <summary>
+        /// HulsKleur goes one step further than the model: without a color for the turning part it
+        /// ends at KleurProfielen.
+        /// </summary>
+        private DhKleurverwijzing HulsKleurVoorDraaiendDeel(bool isDeur)
+        {
+            DhKleurverwijzing kleur = KleurVoorDraaiendDeel(isDeur);
+            return kleur != null ? kleur : KleurProfielen;
+        }
+
         public void PasKleurToeOp(DhGe3DModel model, DhGeGeometrie geo, DhKozijnVullingPlaatsing VullingOuder)
         {
             // Moves up one level only; a filling whose parent has a parent of its own stops at the
@@ -266,14 +300,9 @@
             DhKozijnVullingDraaiPlaatsing draai = VullingOuder as DhKozijnVullingDraaiPlaatsing;
             if (draai != null)
             {
-                if (draai.IsDeur)
-                {
-                    this.PasKleurToeOp(model, geo, KleurDeur, KozijnKleurGroepDeur);
-                }
-                else
-                {
-                    this.PasKleurToeOp(model, geo, KleurDraaiendDeel, KozijnKleurGroepDraaiendDeel);
-                }
+                // A door without a color of its own takes the turning-part color but keeps the
+                // door group.
+                this.PasKleurToeOp(model, geo, KleurVoorDraaiendDeel(draai.IsDeur), GroepVoorDraaiendDeel(draai.IsDeur));
             }
             else
             {
@@ -295,7 +324,8 @@
                 DhKozijnVullingDraaiPlaatsing draai = Ouder as DhKozijnVullingDraaiPlaatsing;
                 if (draai != null)
                 {
-                    kleurVoorGlasroede = draai.IsDeur ? this.mKleurDeur : this.mKleurDraaiendDeel;
+                    // Muntins in a door without KleurDeur follow the same fallback as the door.
+                    kleurVoorGlasroede = KleurVoorDraaiendDeel(draai.IsDeur);
                 }
                 DhKozijnVullingVastPlaatsing vast = Ouder as DhKozijnVullingVastPlaatsing;
                 if (vast != null)
@@ -312,18 +342,13 @@
             // a color nor a group tag.
             if (draairichting != null && !draairichting.IsDoorzichtig)
             {
-                if (draairichting.Soort == DhKozijnVullingDraaiSoortEnum.Deur)
-                {
-                    // A door with no KleurDeur is not touched at all, whereas a null
-                    // KleurDraaiendDeel still tags the group.
-                    if (this.KleurDeur != null)
-                    {
-                        this.PasKleurToeOp(model, geo, KleurDeur, KozijnKleurGroepDeur);
-                    }
-                }
-                else
-                {
-                    this.PasKleurToeOp(model, geo, KleurDraaiendDeel, KozijnKleurGroepDraaiendDeel);
+                bool isDeur = draairichting.Soort == DhKozijnVullingDraaiSoortEnum.Deur;
+                DhKleurverwijzing kleur = KleurVoorDraaiendDeel(isDeur);
+                // A door for which neither KleurDeur nor KleurDraaiendDeel is set is not touched
+                // at all, whereas any other turning part without a color still gets its group tag.
+                if (!isDeur || kleur != null)
+                {
+                    this.PasKleurToeOp(model, geo, kleur, GroepVoorDraaiendDeel(isDeur));
                 }
             }
         }
@@ -336,6 +361,10 @@
             this.PasKleurToeOp(model, geo, KleurProfielen, KozijnKleurGroepProfielen);
         }          
        
+        /// <summary>
+        /// Null means that doors have no color of their own and take KleurDraaiendDeel, in the
+        /// model as well as in HulsKleur and the 'kleur' item.
+        /// </summary>
         public DhKleurverwijzing KleurDeur
         {
             get
@@ -445,24 +474,10 @@
         /// </summary>
         public void ZetHulsKleurKlaar(DhKozijnVullingDraai draairichting = null, bool glasroede = false)
         {
-            DhKleurverwijzing huisKleur = null;
-            if (KleurProfielen != null)
-            {
-                huisKleur = KleurProfielen;
-            }
+            DhKleurverwijzing huisKleur = KleurProfielen;
             if (draairichting != null)
             {
-                if (KleurDraaiendDeel != null)
-                {
-                    huisKleur = KleurDraaiendDeel;
-                }
-                if (draairichting.Soort == DhKozijnVullingDraaiSoortEnum.Deur)
-                {
-                    if (KleurDeur != null)
-                    {
-                        huisKleur = KleurDeur;
-                    }
-                }
+                huisKleur = HulsKleurVoorDraaiendDeel(draairichting.Soort == DhKozijnVullingDraaiSoortEnum.Deur);
             }
             if (glasroede == true)
             {
@@ -472,27 +487,16 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, Soort is not checked: when the rectangle is opaque and
-        /// KleurDeur is set, it wins over KleurDraaiendDeel even for a window. A null or
-        /// transparent rectangle keeps the profile color.
+        /// Follows the same priority as the other overload: KleurDeur only counts when Soort is
+        /// Deur, so a window never takes the door color. A null or transparent rectangle keeps the
+        /// profile color.
         /// </summary>
         public void ZetHulsKleurKlaar(DhKozijnVullingRekkendeRechthoek draairichting)
         {
-            DhKleurverwijzing tempKleur = null;
-            if (KleurProfielen != null)
-            {
-                tempKleur = this.KleurProfielen;
-            }
+            DhKleurverwijzing tempKleur = KleurProfielen;
             if (draairichting != null && !draairichting.IsDoorzichtig)
             {
-                if (KleurDraaiendDeel != null)
-                {
-                    tempKleur = this.KleurDraaiendDeel;
-                }
-                if (KleurDeur != null)
-                {
-                    tempKleur = this.KleurDeur;
-                }
+                tempKleur = HulsKleurVoorDraaiendDeel(draairichting.Soort == DhKozijnVullingDraaiSoortEnum.Deur);
             }
             mHulsKleur = tempKleur;
         }
@@ -535,31 +539,14 @@
         {
             if (draaiendDeel == null) { return false; }
 
-            if (draaiRichtingSoort == DhKozijnVullingDraaiSoortEnum.Deur)
-            {
-                if (this.KleurDeur != null)
-                {
-                    DhItem item = draaiendDeel.Items["kleur"];
-                    if (item != null)
-                    {
-                        item.Waarde = this.KleurDeur;
-                    }
-                }
-                else if (this.KleurDraaiendDeel != null)
-                {
-                    DhItem item = draaiendDeel.Items["kleur"];
-                    if (item != null)
-                    {
-                        item.Waarde = this.KleurDraaiendDeel;
-                    }
-                }
-            }
-            else if (draaiRichtingSoort == DhKozijnVullingDraaiSoortEnum.Raam && this.KleurDraaiendDeel != null)
-            {
-                DhItem item = draaiendDeel.Items["kleur"];
+            bool isDeur = draaiRichtingSoort == DhKozijnVullingDraaiSoortEnum.Deur;
+            if (isDeur || draaiRichtingSoort == DhKozijnVullingDraaiSoortEnum.Raam)
+            {
+                DhKleurverwijzing kleur = KleurVoorDraaiendDeel(isDeur);
+                DhItem item = kleur != null ? draaiendDeel.Items["kleur"] : null;
                 if (item != null)
                 {
-                    item.Waarde = this.KleurDraaiendDeel;
+                    item.Waarde = kleur;
                 }
             }
             return true;
